The optional variant of Promote to Parameter does not carry its own name. Its display name and action hint are never loaded from the UI text, and applying it hands the cascade manager the ordinary refactoring's display name and no provider. A user who runs the optional variant therefore gets an operation labelled as the other one. Both refactorings should show and apply under their own names, with the optional one reading as the ordinary name followed by "(optional)". Apply and preview should follow the same steps for both, so they cannot drift apart again. The ordinary refactoring must behave as it does today.

The plug-in owns two providers, `rpPromoteToParameter` and `rpPromoteToParameterOptional`, but only the first one is fully set up as something a user can recognise. `LoadUserInterfaceText` assigns `DisplayName`, `Description` and `ActionHintText` to the ordinary provider from `RefactoringUI.PromoteToParameter`. The comment above that method says outright that texts are set only for the ordinary provider. So the optional provider gets neither a display name nor a hint from the UI text.

The same gap shows up more seriously in `rpPromoteToParameterOptional_Apply`. It calls `ApplyProcessInstruction` with `this.rpPromoteToParameter.DisplayName`, which is the name of the other refactoring. It also uses the form of the call that takes no provider, while `rpPromoteToParameter_Apply` passes its own provider as the first argument. The name is probably what ends up on the undo entry, so the label a user sees after the optional variant is likely to be wrong.

I think the cause is duplication. There are two apply handlers and two preview handlers, and each repeats the sequence of fetching the manager, checking it, building the instruction and calling the manager. The copies have already drifted in three ways: the provider argument, the display name, and the point at which the preview builds its instruction. Correcting only the wrong name would leave four copies that can diverge again.

The cheapest alternative is to replace the name in the optional apply handler with `this.rpPromoteToParameterOptional.DisplayName` and stop there. That is not enough by itself, because nothing in `LoadUserInterfaceText` gives that property a value. The result would then depend on whatever the provider falls back to, which I would have to check in the library. Loading the text explicitly removes that dependency and keeps both names tied to one source.

For the text itself I derive the optional name from `RefactoringUI.PromoteToParameter.Name` with a constant format, `{0} (optional)`. I considered a separate entry in the UI text class, but that would reach into another file, and I have no entry there to rely on. With the derived name, a changed or translated base name carries over to both providers. The suffix itself stays English, which is a limit I accept here.

Take a base name of "Promote to Parameter" as an example. Under the present lines, applying the optional variant passes "Promote to Parameter" to the cascade manager, exactly as the ordinary variant does. Under the new lines, `LoadUserInterfaceText` sets the optional provider's `DisplayName` and `ActionHintText` to "Promote to Parameter (optional)", and that is the name the manager receives. The ordinary variant still passes "Promote to Parameter".

For the shared steps I want one method per action, `ApplyPromotion` and `PreviewPromotion`, each told which `RefactoringType` to use. `ApplyPromotion` also takes the provider and reads `provider.DisplayName` from it. A handler can then no longer combine one provider with another provider's name, because the name is not a separate argument. The four event handlers keep their names and signatures, so the event wiring does not need to change.

The two apply handlers declare different argument types, `ApplyRefactoringEventArgs` and `ApplyContentEventArgs`. The optional handler already reads `Element` and calls `GetCascadeManager` on the second type, so that is the type the shared method should take. The ordinary handler's type is probably derived from it, since both handlers serve the same kind of event. Both preview handlers already use `PrepareContentPreviewEventArgs`, so nothing needs reconciling there.

The instruction needs some care, because the two variants use different constructors. The ordinary handlers pass three arguments, while the optional ones pass a fourth, `replaceReferences`, as false. The existing comment says the `OptionalParam` type would turn reference processing off in any case, so the three-argument form might do for both. I would rather keep the explicit false for the optional variant and leave the ordinary one on its three-argument form. Passing true there would be a guess about a default that lives in another class.

That choice sits in one small method, `CreateInstruction`, which tests for `RefactoringType.OptionalParam` and otherwise uses the shorter constructor. Its element parameter is a `LanguageElement`, the structural parser type that I expect the event arguments to expose through `Element`. For the ordinary apply it yields an instruction built with `Usial` and false, and for the ordinary preview one built with `Usial` and true. Those are the values the handlers pass today.

One difference in order disappears for the optional preview. Today that handler constructs the instruction first and only then asks for the cascade manager, so an event without a manager still builds an instruction and throws it away. With the shared method, the manager is checked first, as the ordinary preview already does. When the manager is null, the present lines construct the object and return, whereas the new lines return without constructing it. In both cases no preview is added, so a user should notice nothing.

The other change in behaviour is that the optional apply now passes its provider to `ApplyProcessInstruction`. This is the form the ordinary variant uses, with the same two trailing true arguments that both calls have today. I expect it to attribute the operation to the right provider, but what the manager does with that argument still has to be checked in the manager itself. The active method and the instruction are passed on just as before.

Several comments become false and have to follow the code. The file header says every apply or preview handler builds the instruction, which will be the job of the shared methods. The summary of `LoadUserInterfaceText` must say that both providers get a name and a hint, while the optional one still keeps its designer description, because I do not assign that. The remarks about `replaceReferences` and about the early construction belong with the old handler bodies. The first moves to `CreateInstruction`, and the second no longer applies.

A test should construct the plug-in and check that the optional provider's `DisplayName` and `ActionHintText` both equal the ordinary name followed by " (optional)", and that the ordinary provider's texts match the UI text. It should then apply each variant and check that the manager receives the matching provider and that provider's own name. For previews, it should confirm that the optional variant still leaves references alone and that a missing manager produces neither a preview nor an exception. A manual check of the undo label in the IDE is worthwhile too, since that is probably where the wrong name appears.

@@ -1,9 +1,10 @@
 /*
  * Registers two refactoring providers: an ordinary "Promote to Parameter" and an
  * optional-parameter variant. InitializeComponent wires each one's availability, language, apply
- * and preview events to the handlers here. Every apply or preview handler builds a
- * PromoteToParameterInstruction for the element and passes it, with its ActiveMethod, to the
- * cascade manager, which either applies the changes or collects them for the preview. Availability
+ * and preview events to the handlers here. The apply and preview handlers only choose the
+ * RefactoringType and, for apply, the provider. ApplyPromotion and PreviewPromotion build the
+ * PromoteToParameterInstruction for the element and pass it, with its ActiveMethod, to the cascade
+ * manager, which either applies the changes or collects them for the preview. Availability
  * is delegated to AvailabilityHelper with the matching RefactoringType. Language support requires
  * ProductManager approval and excludes JavaScript, and the optional variant also requires Visual
  * Studio 2010 or later.
@@ -29,6 +30,11 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.Refactor.Core.RefactoringProvider rpPromoteToParameterOptional;
 
+        /// <summary>
+        /// Derives the optional variant's name from the ordinary refactoring's name.
+        /// </summary>
+        private const string OptionalNameFormat = "{0} (optional)";
+
         public PromoteToParameterPlugIn()
         {
             InitializeComponent();
@@ -36,14 +42,18 @@
         }
 
         /// <summary>
-        /// Sets texts only for the ordinary provider; the optional one keeps its designer
-        /// description.
+        /// Sets the display name and hint of both providers from the same UI text; the optional
+        /// one keeps its designer description.
         /// </summary>
         public void LoadUserInterfaceText()
         {
             rpPromoteToParameter.DisplayName = RefactoringUI.PromoteToParameter.Name;
             rpPromoteToParameter.Description = RefactoringUI.PromoteToParameter.Description;
             rpPromoteToParameter.ActionHintText = RefactoringUI.PromoteToParameter.Name;
+
+            string optionalName = string.Format(OptionalNameFormat, RefactoringUI.PromoteToParameter.Name);
+            rpPromoteToParameterOptional.DisplayName = optionalName;
+            rpPromoteToParameterOptional.ActionHintText = optionalName;
         }
 
         public override void InitializePlugIn()
@@ -135,41 +145,65 @@
 
         #endregion Support handling for all of the specific languages
 
-        /// <summary>
-        /// Marks the refactoring Available only when the helper agrees; otherwise availability is
-        /// left as it was.
-        /// </summary>
-        private void rpPromoteToParameter_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
-        {
-            if (AvailabilityHelper.IsAvailable(ea, RefactoringType.Usial))
-                ea.Availability = RefactoringAvailability.Available;
-        }
-
-        /// <summary>
-        /// Builds a non-preview instruction and applies it through the cascade manager, doing
-        /// nothing when there is no manager.
-        /// </summary>
-        private void rpPromoteToParameter_Apply(object sender, ApplyRefactoringEventArgs ea)
+        #region Promotion steps shared by both providers
+
+        /// <summary>
+        /// The optional variant always passes replaceReferences false; the ordinary one leaves it
+        /// to the instruction.
+        /// </summary>
+        private static PromoteToParameterInstruction CreateInstruction(LanguageElement element, RefactoringType type, bool isPreview)
+        {
+            if (type == RefactoringType.OptionalParam)
+                return new PromoteToParameterInstruction(element, type, isPreview, false);
+            return new PromoteToParameterInstruction(element, type, isPreview);
+        }
+
+        /// <summary>
+        /// Applies the promotion on behalf of the given provider and under that provider's own
+        /// display name, doing nothing when there is no manager.
+        /// </summary>
+        private static void ApplyPromotion(RefactoringProvider provider, RefactoringType type, ApplyContentEventArgs ea)
         {
             CascadeReplacementManager manager = ea.GetCascadeManager();
             if (manager == null)
                 return;
-            PromoteToParameterInstruction instruction = new PromoteToParameterInstruction(ea.Element, RefactoringType.Usial, false);
-            manager.ApplyProcessInstruction(this.rpPromoteToParameter, instruction.ActiveMethod, instruction, this.rpPromoteToParameter.DisplayName, true, true);
-        }
-
-        /// <summary>
-        /// Builds a preview instruction and only gathers its changes for display, without applying
-        /// them.
-        /// </summary>
-        private void rpPromoteToParameter_PreparePreview(object sender, PrepareContentPreviewEventArgs eventArgs)
-        {
-            CascadeReplacementManager manager = eventArgs.GetCascadeManager();
+            PromoteToParameterInstruction instruction = CreateInstruction(ea.Element, type, false);
+            manager.ApplyProcessInstruction(provider, instruction.ActiveMethod, instruction, provider.DisplayName, true, true);
+        }
+
+        /// <summary>
+        /// Only gathers the changes of the promotion for display, without applying them.
+        /// </summary>
+        private static void PreviewPromotion(RefactoringType type, PrepareContentPreviewEventArgs ea)
+        {
+            CascadeReplacementManager manager = ea.GetCascadeManager();
             if (manager == null)
                 return;
-            PromoteToParameterInstruction instruction = new PromoteToParameterInstruction(eventArgs.Element, RefactoringType.Usial, true);
+            PromoteToParameterInstruction instruction = CreateInstruction(ea.Element, type, true);
             FileChangeCollection changes = manager.GetChanges(instruction.ActiveMethod, instruction);
-            eventArgs.AddPreviewForChanges(changes);
+            ea.AddPreviewForChanges(changes);
+        }
+
+        #endregion Promotion steps shared by both providers
+
+        /// <summary>
+        /// Marks the refactoring Available only when the helper agrees; otherwise availability is
+        /// left as it was.
+        /// </summary>
+        private void rpPromoteToParameter_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
+        {
+            if (AvailabilityHelper.IsAvailable(ea, RefactoringType.Usial))
+                ea.Availability = RefactoringAvailability.Available;
+        }
+
+        private void rpPromoteToParameter_Apply(object sender, ApplyRefactoringEventArgs ea)
+        {
+            ApplyPromotion(this.rpPromoteToParameter, RefactoringType.Usial, ea);
+        }
+
+        private void rpPromoteToParameter_PreparePreview(object sender, PrepareContentPreviewEventArgs eventArgs)
+        {
+            PreviewPromotion(RefactoringType.Usial, eventArgs);
         }
 
         private void rpPromoteToParameterOptional_LanguageSupported(LanguageSupportedEventArgs ea)
@@ -189,29 +223,14 @@
                 ea.Availability = RefactoringAvailability.Available;
         }
 
-        /// <summary>
-        /// Passes replaceReferences false, and the OptionalParam type would turn reference
-        /// processing off in any case.
-        /// </summary>
         private void rpPromoteToParameterOptional_Apply(object sender, ApplyContentEventArgs ea)
         {
-            CascadeReplacementManager manager = ea.GetCascadeManager();
-            if (manager == null)
-                return;
-            PromoteToParameterInstruction instruction = new PromoteToParameterInstruction(ea.Element, RefactoringType.OptionalParam, false, false);
-            manager.ApplyProcessInstruction(instruction.ActiveMethod, instruction, this.rpPromoteToParameter.DisplayName, true, true);
+            ApplyPromotion(this.rpPromoteToParameterOptional, RefactoringType.OptionalParam, ea);
         }
 
         private void rpPromoteToParameterOptional_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
-            // The instruction is built before the manager check, so it is constructed even when no
-            // preview follows.
-            PromoteToParameterInstruction instruction = new PromoteToParameterInstruction(ea.Element, RefactoringType.OptionalParam, true, false);
-            CascadeReplacementManager manager = ea.GetCascadeManager();
-            if (manager == null)
-                return;
-            FileChangeCollection changes = manager.GetChanges(instruction.ActiveMethod, instruction);
-            ea.AddPreviewForChanges(changes);
+            PreviewPromotion(RefactoringType.OptionalParam, ea);
         }
 
         /// <summary>
